A theme chosen at run time through LoadThemeFromKeyString is lost as soon as the configuration parameters are loaded, because the file's own theme silently takes over. The chosen theme should stay in use across any later load, while every other parameter still comes fresh from the file.

LoadThemeFromKeyString promises to make the named theme the one in use, but it only writes a "theme" entry into the _parameters dictionary. LoadConfigurationParameters then assigns a whole new dictionary built from the document, so the entry goes away with the old one. The choice therefore lasts only until the next load, and a choice made before the first load does not survive that load. The application start-up code compares the "theme" value with a particular theme name, so a lost choice can change what it decides.

Suppose the file holds "Light" for the theme. Choosing "Dark" and then loading leaves "Light" under the present lines, and "Dark" under the new ones. If nobody has chosen a theme, loading gives "Light" both ways. Choosing "Dark" and then "Blue" before a load should give "Blue", since the latest choice wins.

I want to remember the choice separately from the loaded values and put it back after each load. Copying the previous "theme" entry across is tempting, but that entry may simply have come from the file, and then a theme edited on disk would never be picked up. Merging the file into the existing dictionary is no better: it would overwrite the theme anyway and would keep keys that the file has since dropped. Holding the element itself rather than the string means a null key, which today produces an empty element, is also kept as it was chosen. The key is now needed in two methods, so it deserves a single constant.

The visible difference for callers is that loading again no longer serves as a way back to the file's theme once one has been chosen; they have to choose it by name. A load that throws still leaves the current parameters alone, because the assignment comes after the parsing. A test should pin down choosing before and after a load, the latest of two choices, a load with no choice made, and another parameter changed on disk being refreshed while the chosen theme stays.

@@ -17,7 +17,10 @@
         public const string ParametersFileName = "ConfigParameters.xml";
 
         private static ConfigParametersManager _instance;
+        private const string ThemeKey = "theme";
         private Dictionary<string, XElement> _parameters = new Dictionary<string, XElement>();
+        // Set by LoadThemeFromKeyString; null as long as the theme of the file applies.
+        private XElement _chosenTheme;
 
         private ConfigParametersManager() { }
 
@@ -33,10 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all values with those of the parameters file, except for a theme chosen
+        /// with LoadThemeFromKeyString, which stays in use.
+        /// </summary>
         public void LoadConfigurationParameters()
         {
             XDocument document = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ParametersFileName));
             _parameters = document.Root.Elements("Parameter").ToDictionary(p => (string)p.Attribute("key"));
+
+            if (_chosenTheme != null)
+            {
+                _parameters[ThemeKey] = _chosenTheme;
+            }
         }
 
         /// <summary>
@@ -60,11 +72,12 @@
         }
 
         /// <summary>
-        /// Makes the theme named by the key the one in use ("theme").
+        /// Makes the theme named by the key the one in use ("theme"), also after later loads.
         /// </summary>
         public void LoadThemeFromKeyString(string key)
         {
-            _parameters["theme"] = new XElement("Parameter", new XAttribute("key", "theme"), new XAttribute("type", "string"), key);
+            _chosenTheme = new XElement("Parameter", new XAttribute("key", ThemeKey), new XAttribute("type", "string"), key);
+            _parameters[ThemeKey] = _chosenTheme;
         }
 
         private static object ToColor(string text)
